The combustion ammo keeps its list of units in the blast area poorly. A unit whose rigidbody carries more than one collider is dropped as soon as any one of them leaves the trigger, even though the unit is still inside. A unit that is destroyed while inside, for example one that dies, is never dropped at all. The next damage event then touches a destroyed object and throws, which also stops every target after it from getting its hit effect or repulse. A unit should count as inside while any of its colliders overlaps, and dead units should be skipped quietly.

Membership of the blast area is tracked in `targets`, a plain `List<Unit>`. `OnTriggerEnter` resolves the entering collider to a `Unit` through `attachedRigidbody` and adds it when the list does not already hold it. `OnTriggerExit` resolves the same way and removes the unit outright. `DoCombustionDamage` then walks the list on every `DoDamage` animation event, spawns a hit effect at the unit's `BodyCollider` and may repulse it.

Resolving through `attachedRigidbody` means one unit can stand behind several colliders, and Unity sends enter and exit once per collider pair. The `Contains` check deduplicates the enters, but the exits are not deduplicated. Take a unit with colliders A and B. Enter A adds the unit, and enter B is ignored. When A leaves, the unit is removed. B is still overlapping, but no further enter will arrive for it, so the unit gets no hit effects and no repulse for as long as it stands in the fire. Under the new bookkeeping, the enters count up to 2 and the exit of A brings the count down to 1. The unit stays in `targets` until B also leaves.

The second gap is destruction. When a unit is destroyed inside the trigger, no `OnTriggerExit` is sent for it, so the list keeps a reference that compares equal to null. On the next damage event the loop reads `target.BodyCollider` from it and throws. The exception comes from inside an animation event callback, so the rest of the loop is abandoned and every unit after the dead one loses that tick. Because the dead entry is never removed, every later tick fails in the same way.

I considered dropping the list and asking the physics engine for overlaps on each damage event. That would change how the area is measured, so it is not the right fix. The smallest honest fix keeps the trigger-driven model. I add a `Dictionary<Unit, int>` beside `targets` that counts how many of each unit's colliders are currently inside. A unit joins `targets` when its count goes from 0 to 1 and leaves when the count returns to 0. I keep `targets` itself because it fixes iteration order to the order units first entered, and the damage loop depends on that list. The new dictionary is private and is created in `Awake` next to the list.

For destroyed units, `DoCombustionDamage` first sweeps `targets` backwards before the parse of `chance` is used and before the main loop. It removes every entry that compares equal to null, together with its count entry. Removing from the dictionary by a destroyed key works, because Unity objects hash by instance id and a destroyed object still equals itself. Stale counts therefore do not pile up. The sweep has to run before the `foreach`, because changing the list inside that loop would invalidate the enumerator.

Edge cases I need to handle: an exit for a unit with no recorded count, such as a collider that was already inside when the ammo spawned and never sent an enter. It has to be ignored rather than driving the count negative. The `target != null` guards in both trigger handlers stay as they are. The result of the repulse roll and its comparison against `chance` do not change.

The comment on the field should describe the new invariant, so a later reader does not bring back the early removal. The sweep also gets a short comment explaining why destroyed units need it, since nothing else in the class hints that exits can go missing.

A test should pin down three things. First, a unit with two colliders stays targeted after one exit and is dropped after the second. Second, a unit destroyed inside the trigger is skipped on the next damage event without an exception, while a live unit in the same list still gets its hit effect. Third, an unmatched exit leaves `targets` unchanged.

@@ -22,6 +22,10 @@
     private LoopCombustion.AmmoState state	;
 	
 	private List<Unit> targets;
+	
+	// How many of each unit's colliders are inside the trigger right now. A unit stays in
+	// targets until every one of its colliders has left.
+	private Dictionary<Unit, int> overlapCounts;
 	
     private tk2dAnimatedSprite defaultAnimation;
     
@@ -47,6 +51,7 @@
         defaultAnimation.animationCompleteDelegate = CompleteAniamtion;
 		
 		targets = new List<Unit> ();
+		overlapCounts = new Dictionary<Unit, int> ();
     }
     
     public void AnimationEventDelegate(tk2dAnimatedSprite sprite,
@@ -133,9 +138,16 @@
 	{
         Unit target = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
         
-        if (target != null && !targets.Contains(target))
-        {
-            targets.Add(target);
+        if (target != null)
+        {
+            int count;
+            overlapCounts.TryGetValue(target, out count);
+            overlapCounts[target] = count + 1;
+
+            if (count == 0)
+            {
+                targets.Add(target);
+            }
         }
 	}
 	
@@ -145,7 +157,19 @@
 		
 		if (target != null)
 		{
-			targets.Remove(target);
+			int count;
+			if (overlapCounts.TryGetValue(target, out count))
+			{
+				if (count > 1)
+				{
+					overlapCounts[target] = count - 1;
+				}
+				else
+				{
+					overlapCounts.Remove(target);
+					targets.Remove(target);
+				}
+			}
 		}
 	}
 	
@@ -154,6 +178,17 @@
         // chance is read again on every damage event. Invariant culture makes "0.5" parse the same
         // in any locale.
         chance = float.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]], System.Globalization.CultureInfo.InvariantCulture);
+
+		// A unit destroyed inside the trigger never sends OnTriggerExit, so drop such entries
+		// here before the loop below reads from them.
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			if (targets[i] == null)
+			{
+				overlapCounts.Remove(targets[i]);
+				targets.RemoveAt(i);
+			}
+		}
 
 		foreach(Unit target in targets)
 		{
